Setup frames let a screen hide an element through SetElementVisibility, but the frame keeps no record of it. SelectNext and SelectPrev can then put the highlight on an element nobody can see, and a selection event for a hidden slot is still accepted.

Moving through a frame should pass over hidden elements in both directions, wrap and report BOF and TOF at the outermost visible ones, and ignore selection events for hidden slots. ElementIsLast should agree. Code that assigns CurrentIndex may still pick a hidden slot, and frames that hide nothing should navigate as they do now.

SetElementVisibility checks that the index is in range and passes the request to the view model, and that is all it does. The frame that owns the selection never learns that a slot has disappeared from the screen. Everything that moves the selection then works from one fact only, which is whether the slot holds an element.

That shows most clearly in SelectNext. Away from the last slot it steps upward while the slot is null and assigns whatever it stops at to CurrentIndex. A hidden element is not null, so the scan stops there. The user presses next, the highlight leaves the element they were looking at, and nothing visible takes it. SelectPrev has the same flaw going down, and both wraps assign _firstElement or _lastElement without asking whether those can be seen.

Take slots 0 to 3 filled, with 1 and 3 hidden and 0 selected. Today SelectNext sends NEXT, tries slot 1, finds it filled and selects it. With the new search it sends NEXT, passes slot 1 and selects 2. Calling SelectNext again from 2 today sends NEXT once more and selects the hidden slot 3, because 2 is not equal to _lastElement. It should send BOF there and, if the listener declines, wrap to 0.

Going down from 0 in the same frame, SelectPrev sends TOF today and wraps straight to slot 3, which is hidden. The new code also sends TOF, since 0 is the first slot, but it searches down from _lastElement and settles on 2. So the events at the edges matter as much as the landing slot: a listener that uses BOF or TOF to leave the frame has to receive it at the last thing the user can see.

The root cause is the missing state, so I add a flag per slot, _hidden, next to _elements. SetElementVisibility writes it right after the view model call. I prefer this to asking the view model, because the frame only ever pushes visibility to it here, and reading it back would probably mean extending an interface that other classes implement.

Another route would be to take hidden elements out of the slot array. I reject it because a slot number is also the row number: SetupListPanel sizes its rows by MAX_ELEMENTS, and element._index is what the view model is addressed with. Removing elements would free slots for the next AddElement and turn showing an element again into a reload. Moving _firstElement and _lastElement on each visibility change is no better, since hidden slots between them would still be hit and the stored bounds would stop meaning filled slots.

The flag has to be reset at the right moments. The array must exist before the constructor calls Reset, so it is allocated beside _elements. Clear empties it in the same loop that empties the slots, otherwise a frame that is reloaded with other elements would inherit old hidden rows. Adding an element also marks its slot as visible. Whether LoadSetupElement itself shows the row still has to be checked; if it does not, a slot hidden before its element is added is navigated as it is today, which is the milder mistake compared with a visible row that the keys cannot reach.

Both AddElement overloads carry the same sequence of steps once they have settled on a slot: index, change listener, ToString, store, load, switch value, count and bounds. Resetting the flag would be one more step to keep equal in two places. I move the sequence into one private method, LoadElement, with the order of calls unchanged, and leave the choice of slot and the two exceptions where they are.

For the search itself I want small helpers that both directions share. NextSelectable walks up from an index and ends on MAX_ELEMENTS if nothing qualifies; PrevSelectable walks down and ends on NO_SELECTION. A failed search must not reach CurrentIndex, above all on the way down, where NO_SELECTION is a legal value meaning that nothing is selected. MoveSelection therefore drops both results. If every element is hidden, the events are still offered to the listener and the selection stays put. The searches run after the listener has answered, as the present scans do, so a listener that changes the frame is still respected.

The edge test goes into ElementIsLast, because a caller that asks it and SelectNext must not disagree. It keeps its present answer when the selection equals _lastElement, and is now also true when the selection lies below _lastElement and no visible element remains up to it. In the example it turns from false to true for slot 2. With nothing selected it stays false. ElementIsFirst is the private mirror of this for SelectPrev.

There is a special case today: with one element, both methods only report the edge and never move. The same should hold when several elements are loaded but the selected one is the only one visible. NowhereToMove covers both. If the selection is empty or rests on a hidden slot while one visible element remains, that is not a dead end, and the move goes on to reach that element, unless the frame holds only a single element, where the present rule applies.

The selection can still rest on a hidden slot, and I allow that on purpose. Hiding the selected element does not move the highlight, because a frame may hide and show a row in quick succession or set CurrentIndex itself right afterwards, and losing the current element underneath it would be a surprise. Likewise an explicit assignment to CurrentIndex is the program naming a slot, not the user stepping onto it. The next SelectNext or SelectPrev leaves the hidden slot in the usual way.

ELEMENT_SELECT is different, because it carries a user's touch. Its range check now also rejects a hidden index, which leaves the event unhandled just like an index out of range. The derived frames pass their events through base.EventHandler, so they get this without any change. What still needs checking is whether a derived frame hides an element while expecting touches on it, or talks to _svm about visibility directly; in the second case the frame would not know of the change.

Tests should pin down the four-slot example in both directions, including which event the listener receives, and the same frame with nothing hidden as a guard on present behaviour. I would add a listener that claims BOF, so that the selection does not move, then a frame with all elements hidden, a single visible element among several, a hidden slot reached through CurrentIndex, and a touch on a hidden slot returning false. A last case hides a slot, calls Clear, loads again and expects the slot to be reachable.

@@ -4,9 +4,10 @@
  * DataUpdateHandler as an element's change listener unless it already has one, so a data change
  * first redraws the slot and then reaches the frame's own change listener. The selection moves
  * through CurrentIndex, SelectNext, SelectPrev and ELEMENT_SELECT events, and each move first asks
- * the event listener, which can claim the move and stop it. The view model must be set through
- * SetViewModel before elements are added or selected, because those calls write to it without a
- * null check.
+ * the event listener, which can claim the move and stop it. Slots hidden through
+ * SetElementVisibility are passed over by all of these except a direct assignment to CurrentIndex.
+ * The view model must be set through SetViewModel before elements are added or selected, because
+ * those calls write to it without a null check.
  */
 using System;
 
@@ -45,6 +46,11 @@
         /// for null.
         /// </summary>
         private SetupElementDef[] _elements;
+        /// <summary>
+        /// True for each slot last hidden through SetElementVisibility; adding an element to the
+        /// slot or clearing the frame makes it visible again.
+        /// </summary>
+        private bool[] _hidden;
 
         private int _selection;
         private SetupFrameEventListener _eventListener;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Lowest and highest filled slot, recomputed after every add; they bound ELEMENT_SELECT
-        /// and mark where SelectNext and SelectPrev wrap.
+        /// and hold the range at whose outermost visible slots SelectNext and SelectPrev wrap.
+        /// Hidden slots count as filled here.
         /// </summary>
         private int _firstElement;
         private int _lastElement;
@@ -74,6 +81,7 @@
             SingleTouchSelection = true;
 
             _elements = new SetupElementDef[MAX_ELEMENTS];
+            _hidden = new bool[MAX_ELEMENTS];
             // At construction _svm is still null, so Clear skips the view-model reset here.
             Reset();
         }
@@ -171,6 +179,7 @@
             for (int i = 0; i < MAX_ELEMENTS; i++)
             {
                 _elements[i] = null;
+                _hidden[i] = false;
             }
 
             if (null != _svm)
@@ -212,8 +221,13 @@
 
         public void SetElementVisibility(int index, bool visible)
         {
+            // Hiding the selected slot does not move the selection; the next SelectNext or
+            // SelectPrev leaves it.
             if (index >= 0 && index < MAX_ELEMENTS)
+            {
                 _svm.UpdateElementVisibility(index, visible);
+                _hidden[index] = !visible;
+            }
         }
 
         public int GetElementIndex (SetupElementDef sed)
@@ -239,24 +253,7 @@
            if (_numElements < MAX_ELEMENTS)
            {
                // Example: with slots 0 and 2 filled, the new element gets index 1, not 3.
-               element._index = Array.IndexOf(_elements, null);
-               if (element._changeListener == null)
-                    element._changeListener = DataUpdateHandler;
-               // The returned string is not used; the call runs before the element's _valueStr is
-               // passed to the view model.
-               element.ToString();
-               _elements[element._index] = element;
-               _svm.LoadSetupElement(element._index, element._label1, element._label2, element._valueStr, (int)_defaultDispMode, (int)element._option);
-               if (element._format == FormatCode.BOOLEAN)
-               {
-                 _svm.UpdateSwitchElementValue(element._index, (bool)element.DataObjectValue);
-               }
-               _numElements++;
-
-               // Recomputed after each add, so an add at a slot below the current first one moves
-               // FirstIndex down.
-               _lastElement = FindLastElement();
-               _firstElement = FindFirstElement();
+               LoadElement(element, Array.IndexOf(_elements, null));
            }
            else
            {
@@ -273,32 +270,50 @@
                 (indexPosition < MAX_ELEMENTS) &&
                 (_elements[indexPosition] == null))
             {
-                element._index = indexPosition;
-                if (element._changeListener == null)
-                    element._changeListener = DataUpdateHandler;
-                element.ToString();
-                _elements[indexPosition] = element;
-                _svm.LoadSetupElement(indexPosition, element._label1, element._label2, element._valueStr, (int)_defaultDispMode, (int)element._option);
-                if (element._format == FormatCode.BOOLEAN)
-                {
-                  _svm.UpdateSwitchElementValue(element._index, (bool)element.DataObjectValue);
-                }
-                _numElements++;
-
-                _lastElement = FindLastElement();
-                _firstElement = FindFirstElement();
+                LoadElement(element, indexPosition);
             }
             else
             {
                 throw new Exception("SetupFrame AddSettingsElement index specified is out of range or contains an entry");
             }
+        }
+
+        // store an element in an empty slot and show it, shared by both AddElement methods
+        private void LoadElement(SetupElementDef element, int index)
+        {
+            element._index = index;
+            if (element._changeListener == null)
+                element._changeListener = DataUpdateHandler;
+            // The returned string is not used; the call runs before the element's _valueStr is
+            // passed to the view model.
+            element.ToString();
+            _elements[index] = element;
+            // A new element starts out visible, whatever was requested for the slot before.
+            _hidden[index] = false;
+            _svm.LoadSetupElement(index, element._label1, element._label2, element._valueStr, (int)_defaultDispMode, (int)element._option);
+            if (element._format == FormatCode.BOOLEAN)
+            {
+                _svm.UpdateSwitchElementValue(index, (bool)element.DataObjectValue);
+            }
+            _numElements++;
+
+            // Recomputed after each add, so an add at a slot below the current first one moves
+            // FirstIndex down.
+            _lastElement = FindLastElement();
+            _firstElement = FindFirstElement();
         }
 
         public bool ElementIsLast()
         {
             // False while nothing is selected, since _lastElement is never negative after Clear or
             // an add.
-            return (_selection == _lastElement);
+            if (_selection == _lastElement)
+                return true;
+
+            // Example: slots 0 to 3 filled and 3 hidden: slot 2 is the last one.
+            return (_selection >= 0) &&
+                   (_selection < _lastElement) &&
+                   (NextSelectable(_selection + 1) > _lastElement);
         }
 
         public virtual bool EventHandler(UIEvent uiEvent)
@@ -309,9 +324,9 @@
             {
                 case UIEventCode.ELEMENT_SELECT:
                     index = (int)uiEvent.EventReference;
-                    // Indexes outside FirstIndex to LastIndex leave the event unhandled, so
-                    // EditorFrame passes it on to the MainFrame.
-                    if (index >= FirstIndex && index <= LastIndex)
+                    // Indexes outside FirstIndex to LastIndex and hidden slots leave the event
+                    // unhandled, so EditorFrame passes it on to the MainFrame.
+                    if (index >= FirstIndex && index <= LastIndex && !_hidden[index])
                     {
                         // Example: with SingleTouchSelection off and slot 3 selected, a touch on 5
                         // selects 5 and sends RANDOM; a second touch on 5 sends SELECT.
@@ -369,7 +384,8 @@
                     // set current and mark as selected
                 else 
                 {
-                    // Only a filled slot below MAX_ELEMENTS becomes the selection.
+                    // Only a filled slot below MAX_ELEMENTS becomes the selection. A hidden slot
+                    // is accepted, because the caller names the slot it wants.
                     if (value < MAX_ELEMENTS && this._elements[value] != null)
                     {
                         this._selection = value;
@@ -433,63 +449,120 @@
         }
 
 
-        // move highlight to next element
+        // true if the slot is filled and not hidden, so that a move may land on it
+        private bool IsSelectable(int index)
+        {
+            return (_elements[index] != null) && !_hidden[index];
+        }
+
+        private int CountSelectable()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (IsSelectable(i))
+                    count++;
+            }
+            return count;
+        }
+
+        // nearest selectable slot at or above index, MAX_ELEMENTS if there is none
+        private int NextSelectable(int index)
+        {
+            int next = index;
+            while ((next < MAX_ELEMENTS) && !IsSelectable(next))
+                next++;
+            return next;
+        }
+
+        // nearest selectable slot at or below index, NO_SELECTION if there is none
+        private int PrevSelectable(int index)
+        {
+            int prev = index;
+            while ((prev > NO_SELECTION) && !IsSelectable(prev))
+                prev--;
+            return prev;
+        }
+
+        // counterpart of ElementIsLast for the lower end
+        private bool ElementIsFirst()
+        {
+            if (_selection == _firstElement)
+                return true;
+
+            return (_selection > _firstElement) &&
+                   (PrevSelectable(_selection - 1) < _firstElement);
+        }
+
+        // true with a single element, or when the selected element is the only visible one
+        private bool NowhereToMove()
+        {
+            if (_numElements == 1)
+                return true;
+
+            return (_selection >= 0) && IsSelectable(_selection) && (CountSelectable() == 1);
+        }
+
+        // select the slot that a search returned; a search without result changes nothing
+        private void MoveSelection(int index)
+        {
+            if (index >= 0 && index < MAX_ELEMENTS)
+                this.CurrentIndex = index;
+        }
+
+        // move highlight to next visible element
         public bool SelectNext()
         {
             bool retVal = true;
 
-            // With one element there is nowhere to move, so only BOF is reported and the
-            // listener's answer is returned.
-            if (_numElements == 1)
+            // With nowhere to move, only BOF is reported and the listener's answer is returned.
+            if (NowhereToMove())
             {
                 retVal = NotifyEventListener(SetupFrameEvent.BOF);
                 return retVal;
             }
 
-            // At the last slot, BOF is offered to the listener first; if the listener declines,
-            // the selection wraps to the first slot. With nothing selected this test fails and the
-            // search starts at slot 0.
-            if (_selection == this._lastElement)
+            // At the last visible slot, BOF is offered to the listener first; if the listener
+            // declines, the selection wraps to the first visible slot. With nothing selected this
+            // test fails and the search starts at slot 0.
+            if (ElementIsLast())
             {
                 retVal = NotifyEventListener(SetupFrameEvent.BOF);
                 if (retVal)
                     return retVal;
-                this.CurrentIndex = _firstElement;
+                MoveSelection(NextSelectable(_firstElement));
             }
             else
             {
                 retVal = NotifyEventListener(SetupFrameEvent.NEXT);
                 if (retVal)
                     return retVal;
-                // Example: slots 1, 4 and 6 filled with selection 1: next tries 2 and 3, then
-                // stops at 4.
-                int next = this._selection + 1;
-                while ((next < MAX_ELEMENTS) && (this._elements[next] == null))
-                    next++;
-                this.CurrentIndex = next;
+                // Example: slots 1, 4 and 6 filled, 4 hidden, selection 1: the search passes 2 to
+                // 5 and stops at 6.
+                MoveSelection(NextSelectable(_selection + 1));
             }
             return retVal;
         }
 
+        // move highlight to previous visible element
         public bool SelectPrev()
         {
             bool retVal = true;
 
-            if (_numElements == 1)
+            if (NowhereToMove())
             {
                 retVal = NotifyEventListener(SetupFrameEvent.TOF);
                 return retVal;
             }
 
-
-            if (_selection == this._firstElement)
-            {
-                // At the first slot, TOF is offered to the listener; if it declines, the selection
-                // wraps to the last slot.
+            if (ElementIsFirst())
+            {
+                // At the first visible slot, TOF is offered to the listener; if it declines, the
+                // selection wraps to the last visible slot.
                 retVal = NotifyEventListener(SetupFrameEvent.TOF);
                 if (retVal)
                     return retVal;
-                this.CurrentIndex = this._lastElement;
+                MoveSelection(PrevSelectable(_lastElement));
             }
             else
             {
@@ -498,12 +571,10 @@
                     return retVal;
                 // With nothing selected, the search starts at the last element rather than at
                 // _selection - 1.
-                int prev = (this._selection < 0) ? this._lastElement : this._selection - 1;
-                // Example: slots 1, 4 and 6 filled with selection 6: prev tries 5, then stops at
-                // 4.
-                while ((prev > 0) && (this._elements[prev] == null))
-                    prev--;
-                this.CurrentIndex = prev;
+                int start = (this._selection < 0) ? this._lastElement : this._selection - 1;
+                // Example: slots 1, 4 and 6 filled, 4 hidden, selection 6: the search passes 5 to
+                // 2 and stops at 1.
+                MoveSelection(PrevSelectable(start));
             }
             return retVal;
         }
